A successful poison roll only ever strikes one enemy, however many are in range, so a stronger field cannot be set up. Let the number of enemies struck per roll be set on the prefab, each a different one, with one remaining the default.

When a roll succeeds and the target list is not empty, the present code picks one random entry, places one CircleAttack at its position and clears the list. The number of strikes is fixed by the shape of the code: with four enemies gathered, one is struck and the other three are ignored. The only strength value among the neighbouring fields is atkChance, and raising that makes strikes more frequent, not wider.

I want a public integer field with a default of 1, so it can be set in the Inspector on the prefab. PoisonAura creates the field from PoisonField.Prefab and calls Initialize with three arguments; a prefab setting leaves that call alone and still reaches the instance. Drawing repeatedly from the full list would be simpler, but it could choose the same enemy twice, so each chosen entry is removed before the next draw. Removing entries is no new liberty with the list, since the code already clears it afterwards.

The strike count has to be the smaller of the setting and the list size, computed before the loop because the list shrinks inside it. With four enemies and a setting of 3, today's code gives one strike and the new code gives three, on three different entries. With two enemies and the same setting it gives two. At the default of 1 there is one Random.Range draw over the whole list and one attack with the same arguments, as now. Zero or a negative setting places nothing, which the tooltip should say.

Distinct targets do not guarantee distinct victims: enemies standing close together can probably be caught by each other's circles, which seems acceptable for an area effect. It still has to be checked that CircleAttack does not destroy an enemy immediately, since a later draw reads that enemy's transform. A test should pin down the default, the cap at the list size and the absence of repeats. The header comment promises a single attack, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Spawns poison strikes on nearby enemies for an owning entity. Initialize must supply the entity
  * and the attack category and ID first, since Update does nothing while the parent is null. Each
  * Update that gets past the stopwatch gate, with the parent neither dead nor paused, rolls a 7.5%
- * chance. On success it gathers enemies within the radius measured in Awake and places one circle
- * attack on a randomly chosen one.
+ * chance. On success it gathers enemies within the radius measured in Awake and places circle
+ * attacks on randomly chosen ones, each on a different enemy, up to strikesPerRoll (one by
+ * default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 	#endregion
 	#region Members: Other
+
+	[Tooltip("Most enemies struck by one successful roll. Zero or less strikes none.")]
+	public int strikesPerRoll = 1;
 
 	private Vector2 atkPosition;
 	private float atkRadius,
@@ -62,9 +66,14 @@
 		if ( targetList.Count == 0 )
 			return;
 
-		// Spawn Attack
-		atkPosition = targetList[Random.Range(0,targetList.Count)].transform.position;
-		PoolManager.GetPoolItem<AttackGeneric>().CircleAttack( atkPosition, atkCategory, atkID, 1, false );
+		// Spawn Attacks, removing each chosen target so that it is not picked again
+		int strikeCount = Mathf.Min( strikesPerRoll, targetList.Count );
+		for ( int i = 0; i < strikeCount; i++ ) {
+			int targetIndex = Random.Range(0,targetList.Count);
+			atkPosition = targetList[targetIndex].transform.position;
+			targetList.RemoveAt(targetIndex);
+			PoolManager.GetPoolItem<AttackGeneric>().CircleAttack( atkPosition, atkCategory, atkID, 1, false );
+		}
 
 		// Clear List
 		targetList.Clear();
